When a deleted CAD parameter takes its Revit mapping with it, a custom parameter that carried a numbered suffix only because of that mapping keeps the suffix and stays marked as a duplicate. It should get its plain CAD name back, so saved names match the actual parameters.

After a deletion, the handler takes each mapped parameter out of RevitParameters, RevitTypeParameters and the connector lists, marks the event handled and serializes the document. Nothing looks at the entries that remain. A custom parameter flagged with IsCustomDuplicate has a suffixed Name because another entry held its CAD name; if that entry is the one just removed, the suffix has lost its reason, but it is still what gets stored. The change handler probably assigns these suffixes, so the name would likely only correct itself when that parameter is next changed.

I want the check to run once the removal loop has finished and before serialization. Inside the loop, an entry that is itself about to go could still count as a clash. I keep it within the branch where at least one mapping was affected, since with an empty list no name has been freed. Only flagged entries are considered, so a name that differs from its CAD name for some other reason is left alone.

Take a Revit parameter named "Width" mapped to CAD parameter d0, and a custom one whose CAD name is "Width" and whose Name is "Width_1". Deleting d0 today leaves "Width_1" with the flag set; with the new pass it becomes "Width" with the flag cleared. If a third entry is also named "Width", the custom one stays "Width_1". If two flagged entries share the CAD name, the first takes it and the second then finds it in use, because each comparison reads the current names. I don't renumber the remaining suffixes: a "Width_2" stays put while "Width" is taken, since it is still unique.

The pass covers RevitParameters only; whether flagged entries can also sit in the type or connector lists still has to be checked. A test should pin down the freed name, the name still in use, and two duplicates competing for one name, checking both Name and IsCustomDuplicate, and that the restored name is what gets serialized.

@@ -131,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives custom parameters flagged as duplicates their CAD name back once no other entry in
+        /// RevitParameters uses it. Those whose CAD name is still taken keep their suffix and flag.
+        /// </summary>
+        private static void RestoreFreedNames(CeParametersManager parametersManager) {
+            foreach (CeRevitParameter customP in parametersManager.RevitParameters.Where(p => p.IsCustomDuplicate)) {
+                string cadName = customP.CADParameter.Name;
+                if (parametersManager.RevitParameters.Any(p => p != customP && p.Name == cadName))
+                    continue;
+
+                customP.Name = cadName;
+                customP.IsCustomDuplicate = false;
+            }
+        }
+
         private void ModelingEvents_OnDelete(_Document DocumentObject,
             Object Entity,
             EventTimingEnum BeforeOrAfter,
@@ -197,6 +212,10 @@
                                 (connector.Parameters as System.Collections.IList)?.Remove(mappedParameter);
                             }
                         }
+
+                        // Runs after all removals, so an entry that is going away no longer
+                        // counts as a name clash.
+                        RestoreFreedNames(parametersManager);
                     }
                     HandlingCode = HandlingCodeEnum.kEventHandled;
                     // The document is serialized after removal so the stored data no longer lists
